When several symbols on a customizable logic sheet contribute the same inverter function code, the collected list keeps one entry per contribution. The parameter list built for writing then carries that code more than once, possibly with different values, and the list of locked function code names repeats the code too. The writer and the locked-code dialog should each see every function code only once. Where a code was collected more than once, the value collected last should be the one kept, since that is what the inverter would end up holding. The order in which codes first appear should stay the same.

Today `GetFuncCodeList` walks the collected entries and adds every one of them, by reference, to a new `PrdParaMonFuncList`. Nothing compares the `FuncCode` of one entry with another. `ToStringList` does the same: it appends `funcInverter.FuncCode` for every entry, so a code collected twice appears twice in the result. The collecting side does nothing to prevent this either. The `Add(writeFuncCode, symbol)` overload wraps the pair and appends it unconditionally. As far as I know of the program, each control adds its own codes through `CollectWriteFunctionCode`: the in/out control adds its U71 and U81 entries, and each logic control adds its codes. Two symbols that touch the same code therefore both end up in the list.

Here is an example. Symbol A contributes U71 and U81, then symbol B contributes U71 again with another value. The list holds [U71 (A), U81 (A), U71 (B)]. `GetFuncCodeList` returns those three entries, so the write receives U71 twice with conflicting values. Which value wins depends entirely on how the writer treats the second copy. If A and B are both under a locked ancestor, `GetLockedFuncCodeList().ToStringList()` yields ["U71", "U81", "U71"] for `SetLockedFuncCodeList`, so the dialog is handed a duplicate name.

I want one entry per code in what goes to the writer. The obvious rule is that the entry collected last wins, because writing the codes one after another would leave exactly that value on the inverter. The order of codes should not change, though. The in/out control adds U71 before U81, and I would rather not reorder anything the writer may rely on. So a repeated code takes the place of its first occurrence and carries the later entry. Applied to the example, `GetFuncCodeList` gives [U71 (B), U81 (A)].

I considered de-duplicating inside the `Add` overload so the list never holds two entries for one code. The form iterates the full `writeFuncCodeList` with `foreach` after building the write list, and it also calls the plain `List.Add` on the export list, which would bypass any check in the overload anyway. Changing what the list itself holds would therefore change what those loops see, and the rule would not even be enforced everywhere. Keeping the list as collected and reducing only in the methods that produce output leaves those loops untouched.

I also considered building a dictionary keyed by code. That needs a non-null key, and it would need extra bookkeeping to keep first-appearance order. The lists here are small, a handful of codes per sheet, so a linear scan is fine. I will put that scan in a small private static helper that returns the index of the entry whose `FuncCode` matches, or -1. It uses `string.Equals`, which is ordinal and tolerates null without any new import. `FuncCode` is probably a string, since `ToStringList` already puts it straight into a `List<string>`. `GetFuncCodeList` first builds a plain `List<CustomizableLogicInverterFunctionCode>`, replacing at the found index or appending, and then copies that into the `PrdParaMonFuncList` using only `Add`, as today. That way I do not have to assume an indexer on `PrdParaMonFuncList`. The entries are still the same objects, so the existing comment about references stays true.

For `ToStringList`, first-appearance order with no repeats is all that matters, because only names are returned. A `Contains` check on the result list before appending is enough. `GetLockedFuncCodeList` can stay as it is. It filters entries whose `Symbol` is non-null and has `IsAncestorLocked` set, and its only use I know of feeds `ToStringList`, which now removes the repeats. Keeping every locked entry there also means a code counts as locked if any contributing symbol is locked, which seems the right reading.

Edge cases: a list with no repeats gives exactly the same result as today, in the same order, which is what most sheets will produce. Two entries with a null `FuncCode` would collapse into one under `string.Equals`. That is consistent with treating equal codes as one code and is unlikely to occur in practice. An empty list still yields an empty `PrdParaMonFuncList` and an empty string list. The comment at the top of the file claims the list turns its entries into the function list and reduces them to strings. It needs to say that each code appears once and that the last collected entry supplies the value.

A test should pin down a list of [U71 (A), U81 (A), U71 (B)], where `GetFuncCodeList` has two entries: the first is the very object added for B, and the second is A's U81. With A and B both locked, `GetLockedFuncCodeList().ToStringList()` should give ["U71", "U81"] rather than ["U71", "U81", "U71"]. A list without repeats should come back unchanged in count and order. The original collection should still enumerate all three entries afterwards.

@@ -2,7 +2,9 @@
  * Pairs a parameter function code, built from the Code and Value of a symbol write function code,
  * with the logic symbol control it came from, and gathers these pairs in a list. The list can turn
  * its entries into a PrdParaMonFuncList, filter them down to those whose symbol has a locked
- * ancestor, or reduce them to their function code strings.
+ * ancestor, or reduce them to their function code strings. The PrdParaMonFuncList and the string
+ * list name each function code once, in order of first appearance; for a code collected more than
+ * once the PrdParaMonFuncList carries the entry that was collected last.
  */
 using System.Collections.Generic;
 
@@ -46,8 +48,21 @@
         }
         public PrdParaMonFuncList GetFuncCodeList()
         {
+            // One entry per function code: a later entry for a code that is already listed takes
+            // the place of the earlier one, so the value collected last is kept while the position
+            // of the first occurrence is preserved.
+            List<CustomizableLogicInverterFunctionCode> uniqueList = new List<CustomizableLogicInverterFunctionCode>();
+            foreach (CustomizableLogicInverterFunctionCode funcInverter in this)
+            {
+                int index = IndexOfFuncCode(uniqueList, funcInverter.FuncCode);
+                if (index < 0)
+                    uniqueList.Add(funcInverter);
+                else
+                    uniqueList[index] = funcInverter;
+            }
+
             PrdParaMonFuncList funcAllList = new PrdParaMonFuncList();
-            foreach (CustomizableLogicInverterFunctionCode funcInverter in this)
+            foreach (CustomizableLogicInverterFunctionCode funcInverter in uniqueList)
             {
                 // Entries are added by reference, so the returned list holds the same objects as
                 // this one.
@@ -75,9 +90,24 @@
             List<string> resultFuncList = new List<string>();
 
             foreach (CustomizableLogicInverterFunctionCode funcInverter in this) {
-                    resultFuncList.Add(funcInverter.FuncCode);
+                    // Each function code is listed once, in order of first appearance.
+                    if (!resultFuncList.Contains(funcInverter.FuncCode))
+                        resultFuncList.Add(funcInverter.FuncCode);
             }
             return resultFuncList;
         }
+
+        /// <summary>
+        /// Returns the position in list of the entry whose FuncCode equals funcCode, or -1.
+        /// </summary>
+        private static int IndexOfFuncCode(List<CustomizableLogicInverterFunctionCode> list, string funcCode)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].FuncCode, funcCode))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
